The "Diese Woche" figure in the time section is not the current week. It shows the total for the last seven days, so on a Monday it still counts last Tuesday through Sunday. That number then matches the "Letzte 7 Tage" chart instead of the calendar week. The week total should cover Monday up to today and start again each Monday, so the label means what it says.

Refresh fills the big label with `PlayTime.DaySeconds(DateTime.Today)`. It fills the smaller label with "Diese Woche: " plus `PlayTime.Format(PlayTime.RangeSeconds(7))`. From the name and the argument, `RangeSeconds(7)` is probably a rolling window of the last seven days. That is the same span as the "Letzte 7 Tage" chart and the "Meistgespielt (7 Tage)" list, and it is the wrong span for a label that says "this week". In German the word means the calendar week from Monday to Sunday. A user who opens the page on a Monday morning would see last week's hours reported as this week's.

`RangeSeconds` may well be used elsewhere for the true rolling window, so I don't want to change it. `PlayTime.DaySeconds` already takes a specific date. I can add up `DaySeconds` for each day from Monday through today in a small private static helper in this class. It only needs calls already made here, and `PlayTime` stays as it is. The number of days since Monday is `((int)day.DayOfWeek + 6) % 7`, because `DayOfWeek` puts Sunday at 0 and Monday at 1. I loop `i` from 0 to that count inclusive and add `DaySeconds(day.AddDays(-i))`. I keep the sum as an int because the value goes straight into `PlayTime.Format`, which already takes the int result of `DaySeconds`.

For a Wednesday, `DayOfWeek` is 3, so (3 + 6) % 7 = 2 and the sum covers Monday, Tuesday and Wednesday. Before, the same Wednesday showed seven days reaching back to the previous Thursday. On a Monday the count is (1 + 6) % 7 = 0, so only today is counted, where before six earlier days were included. On a Sunday the count is (0 + 6) % 7 = 6, which gives Monday through Sunday. That is seven days, the most the label can ever show. The total can never be larger than the old rolling figure, and it resets at the start of each week.

Refresh also reads `DateTime.Today` once into a local and uses it for both the today label and the week sum. If a refresh runs right at midnight, the two numbers then come from the same day, where two separate reads of the clock could disagree. The constructor's initial `Refresh()` call and the page's refresh when switching to this tab both keep working unchanged. Refresh keeps its signature, and the label text "Diese Woche: " stays exactly as it is. A short comment at the week line explains why it does not follow the chart's seven-day span, so nobody switches it back later.

A test should pin the day arithmetic. On a Monday only `DaySeconds` of today is used. On a Wednesday it is three days. On a Sunday it is seven days starting with the preceding Monday. Time recorded on the Sunday before a Monday must not show up in that Monday's week total.

@@ -108,12 +108,32 @@
 
         public void Refresh()
         {
-            today.Text = PlayTime.Format(PlayTime.DaySeconds(DateTime.Today));
-            week.Text = "Diese Woche: " + PlayTime.Format(PlayTime.RangeSeconds(7));
+            // Read the date once so the day and week figures agree even right at midnight.
+            DateTime day = DateTime.Today;
+            today.Text = PlayTime.Format(PlayTime.DaySeconds(day));
+            // "Diese Woche" is the calendar week starting Monday, not the rolling seven days the chart shows.
+            week.Text = "Diese Woche: " + PlayTime.Format(WeekSeconds(day));
             // An empty CurrentTitle means no fullscreen game is being counted right now.
             now.Text = PlayTime.CurrentTitle.Length > 0 ? "Gerade: " + PlayTime.CurrentTitle : "Gerade kein Spiel im Vollbild";
             chart.Invalidate();
             top.Invalidate();
         }
+
+        /// <summary>
+        /// Sums the recorded seconds of the calendar week that contains the given day, from Monday
+        /// up to and including that day. Days before Monday are left out, so the total starts
+        /// again each Monday.
+        /// </summary>
+        private static int WeekSeconds(DateTime day)
+        {
+            // DayOfWeek puts Sunday at 0, so shift it to count Monday as the first day.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            int total = 0;
+            for (int i = 0; i <= daysSinceMonday; i++)
+            {
+                total += PlayTime.DaySeconds(day.AddDays(-i));
+            }
+            return total;
+        }
     }
 }
